When a local restart step has the prompt enabled, its description only says that the computer restarts. The delay and the message the user will see are left out, though remote restarts with a prompt do spell them out. Local prompted restarts should be described the same way, so the step summary tells people what the prompt will say and when. Remote descriptions must stay as they are.

`DescribeStep` treats the two scopes unevenly. The Local branch appends `R.ActivitySDClipboardrestart` and stops there. The Remote branch appends the machine sentence and then, when `binder.IsPrompt` is set, adds more text. The delay goes in unless `Time` equals "5" and `Measure` is `Measure.Seconds`. After that comes exactly one message sentence: the no-message text for an empty `Message`, or the message itself. `IsPrompt`, `Time`, `Measure` and `Message` are read straight off the binder and do not depend on the scope, so a local restart with a prompt has those values too. They just never reach the description. Someone reading a local step cannot tell that a five-minute warning with a custom message will appear.

The remote prompt block already does the right thing, so I lift it into a private static helper. It takes the `StringBuilder` and the `RestartBinder`, and both branches call it under their own `IsPrompt` check. Copying the block into the Local branch would also work, but then the "5"-seconds rule and the message sentences would live in two places and drift apart. A single scope-neutral check on `IsPrompt` after both branches is another option. I reject it because the existing comment says any scope other than Local or Remote goes straight to the force note, and I want that to stay true. The helper keeps the existing comments, including the note that `Time` is compared as a string, so "05" seconds or "5" minutes are still spelled out. The file header says local restarts get one fixed sentence. That becomes false, so I reword it.

Take a local step with `IsPrompt` true, `Time` "10", `Measure` Minutes, `Message` "Saving work" and `IsForce` false. Today it gives only the local restart sentence. With the helper it gives that sentence, then `ActivitySDRestartTime` formatted with "10" and "Minutes", then `ActivitySDrestartLogoffmessage` with "Saving work". A local step with `Time` "5", `Measure` Seconds and an empty `Message` gets the local sentence followed only by `ActivitySDrestartLogoffNomessage`. A remote step runs through the same statements in the same order as before, so its output is unchanged. A local step without a prompt is also unchanged. The force note still comes last.

There is one edge case. `binder.Time.Equals("5")` throws if `Time` is null. Remote prompted steps already take that risk. Local prompted steps now reach the same call, so it still has to be checked that the binder probably fills `Time` with a default whatever the scope. I keep the comparison as it is and do not guard it only for local, so the two scopes behave the same. The action registers this activity by `typeof(RestartActivity)`, and no public member changes.

Tests should cover several cases: a local prompted step with a custom delay and message, a local prompted step at "5" seconds with no message, a local step without a prompt, and a remote prompted step whose text must match today's exactly. Each should also be checked with `IsForce` set, to confirm the force note still ends the text.

@@ -1,8 +1,8 @@
 
 /*
- * Describes a restart step from RestartBinder. Local restarts get one fixed sentence. Remote
- * restarts name the machine and, when a prompt is shown, may add the delay and always add one
- * message sentence. A force note closes the text in either scope.
+ * Describes a restart step from RestartBinder. Local restarts start with one fixed sentence and
+ * remote restarts name the machine. In either scope, when a prompt is shown, the delay may be
+ * added and one message sentence always is. A force note closes the text in either scope.
  */
 using BelveNex.Plugins.SystemPlugin.Actions;
 using BelveNex.Plugins.SystemPlugin.Binders.Computer;
@@ -37,29 +37,17 @@
             if (binder.MachineScopes == MachineScopes.Local)
             {
                 builder.AppendFormat(R.ActivitySDClipboardrestart);
+                if (binder.IsPrompt)
+                {
+                    AppendPromptDetails(builder, binder);
+                }
             }
             if (binder.MachineScopes == MachineScopes.Remote)
             {
                 builder.AppendFormat(string.Format(R.ActivitySDClipboardrestartremote, binder.RemoteMachine));
                 if (binder.IsPrompt)
                 {
-                    // The delay is left out only when Time is exactly "5" and Measure is Seconds.
-                    // Because Time is compared as a string, "05" seconds or "5" minutes are still
-                    // spelled out.
-                    if (!binder.Time.Equals("5") || binder.Measure != Measure.Seconds)
-                    {
-                        builder.Append(string.Format(R.ActivitySDRestartTime, binder.Time, binder.Measure.ToString()));
-                    }
-                    // Exactly one of the two message sentences is appended: the no-message text
-                    // for a null or empty Message, otherwise the message itself.
-                    if (string.IsNullOrEmpty(binder.Message))
-                    {
-                        builder.AppendFormat(string.Format(R.ActivitySDrestartLogoffNomessage));
-                    }
-                    if (!string.IsNullOrEmpty(binder.Message))
-                    {
-                        builder.Append(string.Format(R.ActivitySDrestartLogoffmessage, binder.Message));
-                    }
+                    AppendPromptDetails(builder, binder);
                 }
             }
             if (binder.IsForce)
@@ -68,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends the prompt delay and message sentences shared by local and remote restarts.
+        /// </summary>
+        /// <param name="builder">description builder.</param>
+        /// <param name="binder">restart binder.</param>
+        private static void AppendPromptDetails(StringBuilder builder, RestartBinder binder)
+        {
+            // The delay is left out only when Time is exactly "5" and Measure is Seconds.
+            // Because Time is compared as a string, "05" seconds or "5" minutes are still
+            // spelled out.
+            if (!binder.Time.Equals("5") || binder.Measure != Measure.Seconds)
+            {
+                builder.Append(string.Format(R.ActivitySDRestartTime, binder.Time, binder.Measure.ToString()));
+            }
+            // Exactly one of the two message sentences is appended: the no-message text
+            // for a null or empty Message, otherwise the message itself.
+            if (string.IsNullOrEmpty(binder.Message))
+            {
+                builder.AppendFormat(string.Format(R.ActivitySDrestartLogoffNomessage));
+            }
+            if (!string.IsNullOrEmpty(binder.Message))
+            {
+                builder.Append(string.Format(R.ActivitySDrestartLogoffmessage, binder.Message));
+            }
+        }
+
         #endregion
     }
 }
